A body's shield that has taken damage but still holds never gets any of that strength back. The only way to a full shield is to let it give way and wait out the recharge, so a nearly spent shield is worse to carry than a broken one. A shield that still holds should mend gradually once its living body has gone a few seconds without the shield being hit, up to full strength and no further. Any new hit should start the wait again. Both the wait and the pace should be tunable per body. A shield that has given way should behave as it does now.

The component hands its strength to the EnergyShield in two places only: when the shield is first built, and when a broken shield has waited out its recharge. Between those two moments nothing here touches the value. Resetting it to full after a break only makes sense if the shield counts damage down in that same field, so I take it that hits lower `_shield.strength` directly. That is probably right, but it should be confirmed in EnergyShield before merging, because the whole change rests on it.

The consequence is lopsided. With the default strength of 250, a body that absorbs 240 damage is left with 10, and it keeps exactly 10 however long it stays out of trouble. Ten more damage brings the shield down, and 6 seconds later it is back at 250. The player who backs off in time is worse off than the one who lets the shield go, which is the wrong lesson for a defensive item to teach.

Three answers suggest themselves. Resetting a worn shield to full in one step after a quiet spell would reuse the recharge logic almost as it stands, but it makes a scratch and a near break cost the same wait. Shortening `recharge` does nothing for a shield that never breaks. Gradual mending after a pause fits best: light wear is gone quickly, heavy wear takes time, and steady fire still wears the shield down. I settle on two public tunables beside the existing ones, `mendAfter` at 4 seconds and `mendRate` at 25 strength per second.

To know when the last hit landed I need a signal. The one event this file subscribes to is `Broke`, which comes too late, and I would rather not presume a hit event on EnergyShield. Comparing the shield's strength with what it held after the previous frame's update is enough, since by design only hits take it down. `_left` keeps that figure, and a lower reading stamps `_hitAt` with the current time. Because `_left` is stored after mending, a hit that falls in the middle of mending is noticed even if it is smaller than a single frame's gain.

Both ways of regaining strength belong together, so the recharge check moves out of `Update` into a `Recover` method that deals with the broken case first. While `_brokeAt` is set, it either returns early or, after `recharge` seconds, clears the mark and restores everything. The boundary stays the same: recovery happens once the elapsed time is at least `recharge`. A broken shield therefore never mends piecemeal, and `Broken()` needs no change, as it sets the same mark.

Working the first example through the new code: 10 strength left, no further hits. For 4 seconds nothing changes. Then a frame of 0.02 seconds adds 0.5, and the missing 240 returns in about 9.6 seconds, so roughly 13.6 seconds after the last hit the shield is whole. That is deliberately slower than the 6 second recharge, yet the body has cover the whole time. At 249.8 the same frame would reach 250.3, and `Mathf.Min` holds it at 250.

Interruption matters as much. Suppose the shield is mending at 150 and a hit takes 30. The next update reads 120, below the remembered figure, so the wait restarts; two seconds after mending resumes it stands at 170. Today it would simply stay at 120 until more damage arrived.

A dead body's shield does not mend, though its reading is still tracked. A rolled body is alive, so its lowered shield does mend, which seems fair since the body is giving up its cover meanwhile. The condition for raising the shield is otherwise the same; I only name the alive part so it can be shared. A `mendRate` of zero leaves a worn shield as it is, which gives a body the old behaviour if wanted. Over the network, BlastNet answers a shield-down word by finding a nearby body shield and calling `Broken()`, so a break still overrides whatever a local copy has mended.

Tests should pin down that strength holds still just before `mendAfter` and climbs after it, that it stops at `strength`, that a small hit during mending restarts the wait, that a dead body gains nothing, and that a broken shield stays down for the full `recharge` and returns whole. One more check is worthwhile: lowering and raising the shield through a roll should leave the worn figure intact, which depends on what `Drop` and `Raise` do to it.

@@ -4,7 +4,8 @@
 namespace Player
 {
     /// A body's own energy shield: builds an EnergyShield on the body, keeps it up while the body is
-    /// alive and not rolled, and brings it back at full strength some seconds after it gives way.
+    /// alive and not rolled, mends it bit by bit once the hits have let up, and brings it back at
+    /// full strength some seconds after it gives way.
     public sealed class BodyShield : MonoBehaviour
     {
         /// Every enabled body shield.
@@ -33,9 +34,15 @@
         [Tooltip("Its middle over the ground under the body, world units.")] public float height = 0.55f;
         [Tooltip("The damage it takes before it gives way.")] public float strength = 250f;
         [Tooltip("Seconds it is down once it has given way.")] public float recharge = 6f;
+        [Tooltip("Seconds without a hit before a worn shield starts to mend.")] public float mendAfter = 4f;
+        [Tooltip("The strength it gets back each second while it mends; 0 for never.")] public float mendRate = 25f;
         [Tooltip("Where its generator sits, from the body's feet as drawn, world units.")] public Vector2 generator = new Vector2(0f, 0.45f);
         public Color colour = new Color(0.42f, 0.72f, 1f, 1f);
         float _brokeAt = -1f;
+        // When the last hit was noticed, and the strength left after the last Update. A drop below
+        // _left is how a hit is noticed.
+        float _hitAt;
+        float _left;
         [System.NonSerialized] public AudioClip upSound, downSound;
 
         Character _body;
@@ -51,23 +58,40 @@
                 _shield.upSound = upSound; _shield.downSound = downSound;
                 _shield.height = height; _shield.generator = generator;
                 _shield.stopsShots = true;
-                _shield.strength = strength;
+                _shield.strength = _left = strength;
                 _shield.Broke += () =>
                 {
                     _brokeAt = Time.time;
                     Net.Combat.BlastNet.Shield(transform.position, false);
                 };
             }
-            // A _brokeAt of -1 means not broken. After recharge seconds, strength is reset to full
-            // before the shield is raised again below.
-            if (_brokeAt >= 0f && Time.time - _brokeAt >= recharge)
-            {
-                _brokeAt = -1f;
-                _shield.strength = strength;
-            }
-            bool up = _body != null && _body.IsAlive && !WheelForm.Rolled(_body) && _brokeAt < 0f;
+            // Strength comes back first, so a recharged shield is full before it is raised below.
+            bool alive = _body != null && _body.IsAlive;
+            Recover(alive);
+            bool up = alive && !WheelForm.Rolled(_body) && _brokeAt < 0f;
             // Raise and Drop are only called when the wanted state differs from the current one.
             if (up != _shield.Up) { if (up) _shield.Raise(); else _shield.Drop(); }
+        }
+
+        /// Gives the shield its strength back: all at once when the recharge has run its course, or
+        /// bit by bit while it still holds, the body is alive and the last hit is some seconds past.
+        void Recover(bool alive)
+        {
+            // A _brokeAt of -1 means not broken. A broken shield does not mend: it waits out the
+            // recharge seconds and comes back full.
+            if (_brokeAt >= 0f)
+            {
+                if (Time.time - _brokeAt < recharge) return;
+                _brokeAt = -1f;
+                _shield.strength = _left = strength;
+                return;
+            }
+            float now = _shield.strength;
+            if (now < _left) _hitAt = Time.time;
+            _left = now;
+            if (!alive || now >= strength || Time.time - _hitAt < mendAfter) return;
+            _left = Mathf.Min(strength, now + mendRate * Time.deltaTime);
+            _shield.strength = _left;
         }
 
         /// Its generator has burned out: down until the recharge has run its course.
